The edit-instrument event handler does all of its work in one long method. It resolves the tenant, looks up the local instrument, creates it when missing, and otherwise updates it from the stored values. A deployment can only change the logging scope values.

Anyone who needs to adjust one stage has to copy the whole handler. Examples are refusing the create fallback, or changing how the update is merged.

Each stage should be separately overridable by a subclass. The default behaviour must stay exactly as it is today: the same log lines, the same order, the same exceptions.

Today `HandleEventAsync` carries the entire synchronisation inline. Inside the logging scope it first awaits the tenant store's `FindAsync(eventData.Tenant)`. A null result is turned into an `EntityNotFoundException` for `TenantConfiguration` by a throw expression embedded in the argument of `CurrentTenant.Change(...)`.

Inside that tenant scope it then:
- resolves `IInstrumentAppService`;
- asks it for the local id linked to the event's external `InstrumentId`;
- branches on whether that id is null.

The null branch logs a warning with the localized `autovalidation:412` code, creates the instrument from `InstrumentMapper.ToCreateInstrumentDto(eventData)` and logs success. The other branch loads the stored instrument, converts it to an update DTO, merges the event into it through `InstrumentMapper.ToUpdateInstrumentDto(eventData, ...)`, updates the same id and logs success.

The class already shows it expects to be specialised. `GetScopeInformation` is public virtual, and its comment says so a subclass can change the scope values. That is the only extension point, though.

The decisions that matter most to someone integrating this handler are all locked inside one non-virtual method, nested two `using` blocks deep:
- whether an edit for an unknown instrument should become a create;
- how stored values and event values are combined;
- how the tenant is resolved.

To change any one of them, a subclass would have to reimplement `HandleEventAsync` wholesale. It would also have to copy the logging, the tenant scope and the catch-and-rethrow, and those copies would drift from the original.

The fix is to keep `HandleEventAsync` as the fixed frame and move each stage into its own protected virtual method. The frame is the logging scope, the begin and end debug lines, the tenant scope and the critical log with bare `throw`. The stages are four:
- tenant resolution, returning the tenant's `Guid`;
- the lookup that picks a branch;
- the create-for-missing step;
- the update-existing step.

The frame then reads as two calls. One resolves the tenant id, then `CurrentTenant.Change(tenantId)` wraps the synchronisation call.

I considered making `HandleEventAsync` itself virtual instead. That gives subclasses the same all-or-nothing choice they have now. They could wrap the whole thing, but they could not, for example, keep the tenant and logging handling while swapping only the create fallback.

I also considered injecting strategy interfaces for the create and update steps. That would bring new types and new registrations into the dependency container. It would be heavier than the existing extension style, which is plain virtual members on the handler.

Protected virtual methods match what `GetScopeInformation` already does. They also cost callers nothing, since the public surface of the handler does not change.

Behaviour has to stay identical, so several details carry over unchanged:
- The tenant step keeps using `LazyGetService<ITenantStore>()`, not the required variant.
- It applies the same `?? throw new EntityNotFoundException(typeof(TenantConfiguration), ...)` and returns `.Id`.
- `CurrentTenant.Change` accepts a nullable Guid, so passing the returned `Guid` converts implicitly.
- Tenant resolution still runs after the begin debug line and before the tenant scope is entered, so the order of log entries is unchanged.

Every log call moved into the new methods keeps its exact message template. They also keep `nameof(EditInstrumentEventArgs)` and `nameof(HandleEventAsync)` as the service and method values. `nameof(HandleEventAsync)` compiles anywhere in the class, so structured log output still reports the method as `HandleEventAsync` even though the line now lives in a helper. I do not want dashboards or log queries to see new method names just because of a restructuring.

The tenant context and the logging scope must still apply inside the new methods. Both rely on ambient async-local state. Awaiting child async methods inside the `using` blocks lets that state flow into them, so `IInstrumentAppService` is still resolved, and all four service calls still run, under the event's tenant.

The localizer is still resolved lazily. It is resolved only inside the create step, so the comment on `LazyServiceProvider` stays true.

Exceptions behave as before. Whatever the helpers throw propagates out of the awaited call and reaches the existing catch, which logs critically and rethrows.

The `[UnitOfWork]` attribute stays on `HandleEventAsync`, so all the work still shares one unit of work. The new methods carry no attribute of their own, so they do not open nested units.

Take an event with tenant "alpha" that the store does not know. Today `FindAsync` returns null, the inline throw raises `EntityNotFoundException(typeof(TenantConfiguration), "alpha")`, and the catch logs "This Error ... was Detected In Service : EditInstrumentEventArgs, Method : HandleEventAsync" and rethrows. After the change, the same exception comes out of the tenant step with the same arguments, and the same catch handles it the same way.

Now take an event for a known tenant whose external instrument id has no local match. Today the warning with the `autovalidation:412` text is logged, then the create, then "Instrument Created Successfully", then the end debug line. After the change the synchronisation step sees a null id and calls the create step, which produces exactly that sequence.

With a matching local id, the update step performs `GetAsync`, both mapper calls and `UpdateAsync` on the same id, then logs "Instrument Edited Successfully".

On naming, the new parameters follow the constructor's camelCase. The one local that the file already spells `InstrumentAppService` keeps that spelling in the lookup step, because it is copied from the current code. The explanatory comments about tenant scoping and the meaning of a null id move along with the code they describe. The comments that stay in `HandleEventAsync` remain accurate:
- the one on the refused tenant name;
- "Reached after either branch completes".

The file header describes the flow and is still correct. I extend it with one sentence saying that each stage can be overridden separately.

No caller code elsewhere depends on anything that changes here. The event bus only calls `HandleEventAsync` through the distributed handler interface, and its signature is untouched.

A test should pin down behaviour through the public entry point with mocks of the tenant store and `IInstrumentAppService`:
- An unknown tenant raises `EntityNotFoundException` and no instrument service call happens.
- A null lookup leads to exactly one `CreateAsync` and no `GetAsync` or `UpdateAsync`.
- A non-null lookup leads to `GetAsync` and `UpdateAsync` with that id and no `CreateAsync`.

A second test should cover the new flexibility. A subclass that overrides only the create step, for instance to throw instead of creating, still gets the tenant scope, still has its exception logged as critical, and still sees it propagate, while the update path is left untouched.

@@ -5,7 +5,9 @@
  * through the tenant store. The instrument app service maps the event's external instrument id to
  * a local Guid, and whether that result is null picks the create or the update branch.
  * InstrumentMapper turns the event into the create or update DTO. Exceptions are logged as
- * critical and rethrown.
+ * critical and rethrown. Tenant resolution, the lookup that picks a branch, the create for a
+ * missing instrument and the update of an existing one are separate protected virtual steps, so a
+ * subclass can replace one stage while keeping the logging, tenant scope and error handling.
  */
 using gardenor.lims.autovalidation.av.EventArgs;
 using gardenor.lims.autovalidation.Instrument;
@@ -61,53 +63,10 @@
 
                     // A tenant name the store does not know is refused, so nothing runs outside
                     // the event's tenant.
-                    using (CurrentTenant.Change(
-                       (await LazyServiceProvider.LazyGetService<ITenantStore>()
-                          .FindAsync(eventData.Tenant).ConfigureAwait(false) ?? throw new EntityNotFoundException(typeof(TenantConfiguration), eventData.Tenant)).Id))
+                    Guid tenantId = await ResolveTenantIdAsync(eventData.Tenant).ConfigureAwait(false);
+                    using (CurrentTenant.Change(tenantId))
                     {
-                        // Resolved inside the tenant scope so the lookup, create, read and update
-                        // all target the event's tenant.
-                        IInstrumentAppService InstrumentAppService = LazyServiceProvider.LazyGetRequiredService<IInstrumentAppService>();
-
-                        // A null result means no local instrument is linked to the event's
-                        // external id. That result chooses the branch below.
-                        Guid? instrumentId = await InstrumentAppService.GetIdByGlabInstrumentIdAsync(eventData.InstrumentId)
-                                                                            .ConfigureAwait(false);
-                        // A missing local record is not treated as a failure here. The edit
-                        // becomes a create, so an edit for an instrument not yet known locally
-                        // still results in one.
-                        if (instrumentId == null)
-                        {
-                            var localizer = LazyServiceProvider.LazyGetRequiredService<IStringLocalizer<autovalidationResource>>();
-
-                            // The warning with the localized code is written before the create
-                            // goes ahead, so the missing record still shows in the logs.
-                            Logger.LogWarning("{errorCode} instrumentId: {instrumentId}, Service : {service}, Method : {method}",
-                                localizer["autovalidation:412"], eventData.InstrumentId, nameof(EditInstrumentEventArgs), nameof(HandleEventAsync));
-
-                            // The create DTO is built from the event data alone.
-                            await InstrumentAppService.CreateAsync(InstrumentMapper.ToCreateInstrumentDto(eventData))
-                                                        .ConfigureAwait(false);
-
-                            Logger.LogInformation("Instrument Created Successfully, Service : {service}, Method : {method}", nameof(EditInstrumentEventArgs), nameof(HandleEventAsync));
-                        }
-                        else
-                        {
-                            // Loads the stored instrument first so the update starts from its
-                            // current values. Those values are converted to an update DTO and
-                            // passed to the mapper together with the event.
-                            InstrumentDto instrumentDto = await InstrumentAppService.GetAsync(instrumentId.Value)
-                                                                                            .ConfigureAwait(false);
-                            UpdateInstrumentDto updateInstumentDto = InstrumentMapper.ToUpdateInstrumentDto(eventData,
-                                                                                                                InstrumentMapper.ToUpdateInstrumentDto(instrumentDto));
-
-                            // Updates the same local id that was looked up, within the handler's
-                            // unit of work.
-                            await InstrumentAppService.UpdateAsync(instrumentId.Value, updateInstumentDto)
-                                                        .ConfigureAwait(false);
-
-                            Logger.LogInformation("Instrument Edited Successfully, Service : {service}, Method : {method}", nameof(EditInstrumentEventArgs), nameof(HandleEventAsync));
-                        }
+                        await SynchronizeInstrumentAsync(eventData).ConfigureAwait(false);
                     }
 
                     // Reached after either branch completes; an exception skips it and goes to the
@@ -123,6 +82,80 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Resolves the id of the tenant named by the event. A name the tenant store does not know
+        /// raises an EntityNotFoundException for TenantConfiguration.
+        /// </summary>
+        protected virtual async Task<Guid> ResolveTenantIdAsync(string tenantName)
+        {
+            var tenant = await LazyServiceProvider.LazyGetService<ITenantStore>()
+                                                  .FindAsync(tenantName).ConfigureAwait(false);
+            return (tenant ?? throw new EntityNotFoundException(typeof(TenantConfiguration), tenantName)).Id;
+        }
+
+        /// <summary>
+        /// Runs inside the event's tenant. Looks up the local instrument linked to the event's
+        /// external id and hands over to the create or the update step.
+        /// </summary>
+        protected virtual async Task SynchronizeInstrumentAsync(EditInstrumentEventArgs eventData)
+        {
+            // Resolved inside the tenant scope so the lookup, create, read and update
+            // all target the event's tenant.
+            IInstrumentAppService InstrumentAppService = LazyServiceProvider.LazyGetRequiredService<IInstrumentAppService>();
+
+            // A null result means no local instrument is linked to the event's
+            // external id. That result chooses the step below.
+            Guid? instrumentId = await InstrumentAppService.GetIdByGlabInstrumentIdAsync(eventData.InstrumentId)
+                                                                .ConfigureAwait(false);
+            if (instrumentId == null)
+            {
+                await CreateMissingInstrumentAsync(InstrumentAppService, eventData).ConfigureAwait(false);
+            }
+            else
+            {
+                await UpdateExistingInstrumentAsync(InstrumentAppService, instrumentId.Value, eventData).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// A missing local record is not treated as a failure here. The edit becomes a create, so
+        /// an edit for an instrument not yet known locally still results in one.
+        /// </summary>
+        protected virtual async Task CreateMissingInstrumentAsync(IInstrumentAppService instrumentAppService, EditInstrumentEventArgs eventData)
+        {
+            var localizer = LazyServiceProvider.LazyGetRequiredService<IStringLocalizer<autovalidationResource>>();
+
+            // The warning with the localized code is written before the create
+            // goes ahead, so the missing record still shows in the logs.
+            Logger.LogWarning("{errorCode} instrumentId: {instrumentId}, Service : {service}, Method : {method}",
+                localizer["autovalidation:412"], eventData.InstrumentId, nameof(EditInstrumentEventArgs), nameof(HandleEventAsync));
+
+            // The create DTO is built from the event data alone.
+            await instrumentAppService.CreateAsync(InstrumentMapper.ToCreateInstrumentDto(eventData))
+                                        .ConfigureAwait(false);
+
+            Logger.LogInformation("Instrument Created Successfully, Service : {service}, Method : {method}", nameof(EditInstrumentEventArgs), nameof(HandleEventAsync));
+        }
+
+        /// <summary>
+        /// Loads the stored instrument first so the update starts from its current values. Those
+        /// values are converted to an update DTO and passed to the mapper together with the event.
+        /// </summary>
+        protected virtual async Task UpdateExistingInstrumentAsync(IInstrumentAppService instrumentAppService, Guid instrumentId, EditInstrumentEventArgs eventData)
+        {
+            InstrumentDto instrumentDto = await instrumentAppService.GetAsync(instrumentId)
+                                                                        .ConfigureAwait(false);
+            UpdateInstrumentDto updateInstumentDto = InstrumentMapper.ToUpdateInstrumentDto(eventData,
+                                                                                                InstrumentMapper.ToUpdateInstrumentDto(instrumentDto));
+
+            // Updates the same local id that was looked up, within the handler's
+            // unit of work.
+            await instrumentAppService.UpdateAsync(instrumentId, updateInstumentDto)
+                                        .ConfigureAwait(false);
+
+            Logger.LogInformation("Instrument Edited Successfully, Service : {service}, Method : {method}", nameof(EditInstrumentEventArgs), nameof(HandleEventAsync));
+        }
+
         public virtual Dictionary<string, string> GetScopeInformation(string instrumentId, string tenantName)
         {
             // A fresh Guid per call means each handled event gets its own correlation id. The
